An upload or download exception says what went wrong, but not which file was being transferred. Unless the throwing code works the name into the text by hand, a handler or log reader cannot tell.

Please let every exception of this family carry an optional FileName that can be read and set, and that derived types can also supply at construction. When it is filled in, the message text should end with it on a line of its own. The name should survive serialization. Exceptions without a file name, including previously serialized ones, must behave as they do now.

UploadDownloadException is the abstract base for the uploading and downloading service, and what it offers on top of BaseServicesException is essentially a set of constructors. The fullest one takes a classification, a message and an inner exception and passes all three straight to the base. The serialization constructor does the same with info and context and has an empty body. Nothing in the type records what was being transferred, although a file is what this service is about. The only place for a file name today is the free text of the message, and from there a handler cannot get it back reliably.

The base class is the right home for it. Seven concrete types derive from it, among them CannotStartUploadDownloadException, CommunicationErrorException and UploadDownloadFailedException, and for most of them the question of which file is the first one a reader asks. Adding the property to each type would mean seven copies of the same serialization code, and a handler that catches the base type still could not read it.

I make FileName a property with a public setter, not a constructor argument only. The derived types have their own constructors, so a value that could only come in through the base constructor would stay unreachable until each of them grew a new overload. With a setter, any place that creates one of these exceptions, or catches one and knows the file, can fill it in at once. System.Exception already treats Source and HelpLink this way, so it is not a strange shape for an exception.

I still want one constructor for derived types that always know their file. Its shape needs care: an overload with classification, message and a string in third position would sit beside the existing one that takes an Exception there, and a derived constructor passing a literal null would become ambiguous and stop compiling. Putting the file name fourth, after the inner exception, avoids that, because no present overload has four parameters. All the existing constructors keep their signatures.

The name also has to show up where people look, and many handlers probably record only Message. So I override Message and append a new line with "File: " and the name. Take an exception with the message "Transfer aborted" during the transfer of report.csv. Now Message gives "Transfer aborted", assuming the base hands the text through untouched, and report.csv is nowhere. With FileName set to "report.csv", Message gives "Transfer aborted", a line break, and "File: report.csv". With FileName null or empty it returns base.Message exactly, so code that never sets the property sees the same text as before.

The class is marked Serializable, so a new field that is not written out would silently vanish when an exception crosses a process or application domain boundary. I override GetObjectData, call the base first, and add the name under a key prefixed with the class name. The prefix matters because SerializationInfo refuses a second entry with the same name, and a plain "FileName" could collide with something a derived type writes. The entry is written only when the name is not null, so an exception without one serializes to the same entries as today.

Reading needs more caution than writing. GetString throws a SerializationException when the entry is absent, and it will be absent both for data produced before this feature and for every exception without a file name. Catching that exception would work but makes the normal case the exceptional one. I walk the entries instead and take the value if the key turns up. For data without the key the loop finds nothing, the field stays null, and the exception comes back as it does now.

One interaction deserves a check: the framework stores the raw message text, not the result of the Message property, so after a round trip the file line is appended once and not twice. That holds for System.Exception itself. If BaseServicesException or a class above it writes Message on its own, it would have to be looked at, and it is also worth confirming that none of the derived types already declares a FileName, which would then hide this one.

Tests should use one concrete derived type. They should pin that Message is unchanged with FileName null and with an empty string, that it ends with the "File: " line when a name is set, and that a round trip through a formatter keeps the name and yields that line exactly once. A further case should round-trip an exception without a name and expect null, since that is the path where a careless read would throw. A small test subclass can cover the four-argument constructor.

@@ -6,10 +6,17 @@
 namespace BrinoLin.Services.Application.Communication.UploadDownloadService {
 	/// <summary>
   /// Base exception for uploading and downloading service.
+  /// It can carry the name of the file that was being transferred,
+  /// see <see cref="FileName"/>.
 	/// </summary>
   [Serializable]
 	public abstract class UploadDownloadException : BaseServicesException
 	{
+    #region Fields
+    private const string FileNameKey = "UploadDownloadException.FileName";
+    private string fileName;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Creates an instance of 
@@ -65,12 +72,63 @@
     {
     }
     /// <summary>
+    /// Creates an instance of 
+    /// the UploadDownload exception.
+    /// </summary>
+    /// <param name="message">The Message text.</param>
+    /// <param name="innerException">An inner exception.</param>
+    /// <param name="classification">Classification of the exception.</param>
+    /// <param name="fileName">Name of the transferred file, or null if it is not known.</param>
+    protected UploadDownloadException(ExceptionClassification classification, string message , Exception innerException, string fileName) : base (classification, message, innerException)
+    {
+      this.fileName = fileName;
+    }
+    /// <summary>
     /// Serialization support.
     /// </summary>
     /// <param name="info">See <see cref="System.Runtime.Serialization.SerializationInfo"/></param>
     /// <param name="context">See <see cref="System.Runtime.Serialization.StreamingContext"/></param>
     protected UploadDownloadException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      // The entry is missing if no file name was set, so GetString would throw.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == FileNameKey)
+        {
+          fileName = entry.Value as string;
+        }
+      }
+    }
+    #endregion
+
+    #region File name
+    /// <summary>
+    /// Name of the transferred file, or null if it is not known.
+    /// </summary>
+    public string FileName
+    {
+      get { return fileName; }
+      set { fileName = value; }
+    }
+    /// <summary>
+    /// The Message text, followed by the file name if there is one.
+    /// </summary>
+    public override string Message
+    {
+      get { return string.IsNullOrEmpty(fileName) ? base.Message : base.Message + Environment.NewLine + "File: " + fileName; }
+    }
+    /// <summary>
+    /// Serialization support.
+    /// </summary>
+    /// <param name="info">See <see cref="System.Runtime.Serialization.SerializationInfo"/></param>
+    /// <param name="context">See <see cref="System.Runtime.Serialization.StreamingContext"/></param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (fileName != null)
+      {
+        info.AddValue(FileNameKey, fileName);
+      }
     }
     #endregion
 	}
